Errors that share a group are meant to describe one problem, but the error queue only honours that in one direction. A milder error is refused once a more severe one of its group is queued, yet when the milder one arrives first both stay, and the player is told about the same problem twice. Callers also cannot take back queued errors once the problem is over. A more severe error should replace the waiting milder errors of its group, and callers should be able to withdraw a group's waiting errors. An error already on display must stay queued in both cases.

The queue has a notion of a group, and the rule for it in ShouldIgnoreError is one-sided. A new error is refused when its group is not null, matches the group of a queued error, and its priority is equal to or lower than that of the queued one. Nothing covers the opposite arrival order. When the new error has the higher priority, AddToQueue adds it and then adds the old entry straight after it, so the milder error of the same group survives.

A small example shows it. Say the queue holds an ungrouped error B at 500 and an error C at 0 in the group "connection", and an error A at 1000 in "connection" is posted. In the present loop A is compared with B first, 1000 is greater than 500, so A goes in, then B, and then C falls into the last branch and is kept. The queue becomes A, B, C and the method returns true. With the replacement rule the result is A, B and the method still returns true.

The reverse order shows why I call this a gap and not a policy. If A is queued first and C is posted afterwards, the second rule matches because 0 is not above 1000, and C is dropped. So the same two errors leave either one entry or two, depending only on which came first. The group should decide that, not the timing.

The second half of the need is withdrawal. The errors in a group can outlive their cause: a connection can return while its error still waits behind something else. The model has ways in, but in the lines I am working on nothing takes out just one group. Emptying everything is too blunt, because it would lose unrelated errors as well. So I want a public WithdrawGroup on ErrorModel that takes a group name and returns how many entries it removed.

Both halves must respect the error on screen. The presenter probably reads the front with Peek, shows it, and calls Pop when the player closes it. If that entry vanished in the meantime, the later Pop would remove some other error nobody has seen. I therefore remember the front entry when NotifyErrorDisplayed is called and never take that one out. If a presenter pops before it displays, the remembered entry is merely the next in line; it is spared for a while, which is what happens to it today anyway.

I considered protecting whichever entry is at the front while IsDisplayingError is true. That fails as soon as a higher priority error jumps ahead, because the displayed entry then sits in second place. Holding a reference follows the entry wherever it moves. Comparing by reference also avoids IsEqual, which deliberately ignores callbacks and is a looser test than I want here. No second entry can be equal to the remembered one while it is queued, but the reference states the intent exactly.

With C at 0 in "connection" on screen and A at 1000 in the same group posted, the present lines give A, C, and the new ones give A, C too, because C is the remembered entry. A new error placed ahead of a displayed one is existing behaviour, and whether the presenter's Pop copes with it still has to be checked. I leave that placement alone, since this work is about which errors remain and not about where they go.

For AddToQueue I prefer two plain steps to another branch in the current chain. The skipDuplicate flag there already means two things, that the error was refused and that it was already placed, and a third case would make that worse. First I look through the queue for a reason to refuse the new error and return false if there is one, with the queue untouched. Only then do I rebuild, leaving out the replaced entries and placing the new error once.

Splitting the steps does not change which errors are refused. The queue is kept in descending priority, and both refusal rules need an old entry whose priority is at least that of the new error. Any such entry comes before the point where the new error would be placed, so checking everything up front finds the same matches. Placement also stays the same: before the first remaining entry of strictly lower priority, or at the end. With priorities 500, 500, 0 a new 500 still lands between the second 500 and the 0.

The null group needs care, because null means that an error stands alone. Two errors without a group must never count as sharing one. I put that rule into a small IsInGroup on Error, which is false whenever its own Group is null, and use it for refusal, replacement and withdrawal alike. Calling WithdrawGroup with null or with an unknown name therefore removes nothing and returns 0.

Callbacks deserve a thought. A replaced error may carry one through WithCallBack, and the presenter runs CallBack when it is not null. I do not move it to the more severe error: a retry meant for a mild warning could be quite wrong after a serious failure. Dropping it matches what already happens when the milder error arrives second, since the refused error's callback is lost as well. I say so in the comment on Post, so that a poster does not count on it.

Withdrawal does not notify subscribers, because there is nothing new for them to read. It does mean that a subscriber who was told earlier and reads later may find the queue empty, so it should ask Any before Peek; that is probably how they work already, but it has to be checked. The queue is only reassigned when something left it. For a queue of A at 500 in "connection" and B at 500 without a group, withdrawing "connection" leaves B and returns 1.

The remembered entry has to be let go at the right moments. NotifyErrorDismissed and OnCleared both set it to null before they lower the bindable value, and NotifyErrorDisplayed sets it before raising that value, so a listener that posts or withdraws in response sees consistent state. NotifyErrorDisplayed may be called with nothing queued, so it asks Any first and stores null in that case. WithdrawGroup sits on the class only. Callers that hold an IErrorModel will need it declared there too, and that is a separate step.

Tests should pin down both arrival orders ending with only the more severe error, several milder entries of one group all being replaced by a single post, and ungrouped errors surviving every case. They should check that a displayed entry outlives both replacement and withdrawal, and that it can be withdrawn once it is dismissed while still queued. A refused post should still return false and leave the order as it was, and the 500, 500, 0 placement should be asserted so that the rewritten loop cannot drift.

@@ -1,7 +1,9 @@
 /*
  * Defines the Error message type and the model that queues errors for display. Post hands an error
- * to AddToQueue, which drops duplicates, orders by priority and reports whether subscribers must
- * be told. The base class then notifies them, and they read the queue through Peek and Pop.
+ * to AddToQueue, which drops duplicates, replaces milder errors of the same group, orders by
+ * priority and reports whether subscribers must be told. The base class then notifies them, and
+ * they read the queue through Peek and Pop. WithdrawGroup takes the waiting errors of one group
+ * out again. Neither replacing nor withdrawing removes the error that is being displayed.
  * IsDisplayingError is raised and lowered by callers through NotifyErrorDisplayed and
  * NotifyErrorDismissed, and it is also lowered when Reset clears the queue.
  */
@@ -24,7 +26,13 @@
         public readonly string Title;
         public readonly string Description;
         public readonly bool IsDismissable;
+
+        /// <summary>
+        /// Names the problem this error belongs to, or is null if the error stands alone. Of the
+        /// errors waiting in one group, ErrorModel keeps only the one of highest priority.
+        /// </summary>
         public readonly string Group;
+
         public readonly int Priority;
 
         /// <summary>
@@ -59,6 +67,14 @@
         public virtual Error Clone()
         {
             return new Error(Description, Title, IsDismissable, Group, Priority);
+        }
+
+        /// <summary>
+        /// Always false for an error without a group, so two such errors never share one.
+        /// </summary>
+        public bool IsInGroup(string group)
+        {
+            return Group != null && Group == group;
         }
 
         public bool IsEqual(object obj)
@@ -81,6 +97,13 @@
         private MutableBindableProperty<bool> _isDisplayingError = new MutableBindableProperty<bool>(false);
         private MutableBindableProperty<bool> _hasNetworkReachability = new MutableBindableProperty<bool>(false);
 
+        /// <summary>
+        /// The entry that was at the front of the queue when NotifyErrorDisplayed was called, or
+        /// null while nothing is displayed. It is never replaced or withdrawn, because a later Pop
+        /// would then remove an error that nobody has seen.
+        /// </summary>
+        private Error _displayedError;
+
         public ErrorModel(IModelLocator modelLocator, IDataRouter router) : base(modelLocator, router, null)
         {
         }
@@ -97,71 +120,93 @@
 
         public void Post(Error message, Action callback)
         {
-            // message must not be null, because WithCallBack is called on it first.
+            // message must not be null, because WithCallBack is called on it first. The callback
+            // is lost with the error if the error is dropped, replaced or withdrawn.
             Post(message.WithCallBack(callback));
         }
 
+        /// <summary>
+        /// Takes the waiting errors of a group out of the queue, for when their cause is gone.
+        /// Errors of other groups, errors without a group and the displayed error stay.
+        /// </summary>
+        /// <returns>The number of errors taken out.</returns>
+        public int WithdrawGroup(string group)
+        {
+            int withdrawnCount = 0;
+
+            var remainingErrors = new List<Error>();
+            foreach (var error in _queue)
+            {
+                if (error.IsInGroup(group) && !IsDisplayed(error))
+                {
+                    withdrawnCount++;
+                }
+                else
+                {
+                    remainingErrors.Add(error);
+                }
+            }
+
+            // Subscribers are not told, because there is nothing new for them to read.
+            if (withdrawnCount > 0)
+            {
+                _queue = new Queue<Error>(remainingErrors);
+            }
+
+            return withdrawnCount;
+        }
+
         public BindableProperty<bool> IsDisplayingError
         {
             get { return _isDisplayingError; }
         }
 
         // overrides the public message handling methods of the base class to ignore errors with the same message
-        // and to insert higher priority errors at the front of the queue
+        // and to insert higher priority errors at the front of the queue, in place of the milder ones of their group
         protected override bool AddToQueue(Error newError)
         {
-            // Rebuilds the queue in one pass from the front. The new error is dropped if
-            // ShouldIgnoreError matches an entry reached before the new error is placed. Otherwise
-            // it is inserted just before the first entry of strictly lower priority, or appended
-            // if there is none. Example: with priorities [500, 500, 0], a new 500 goes between the
-            // second 500 and the 0, and a new 1000 goes first.
-            bool skipDuplicate = false;
-            bool requireResend = false;
+            // The new error is dropped, and the queue left alone, if ShouldIgnoreError matches any
+            // entry. Only then does this return false and make Post skip SendQueuedMessages.
+            foreach (var oldError in _queue)
+            {
+                if (ShouldIgnoreError(newError, oldError))
+                {
+                    return false;
+                }
+            }
+
+            // Rebuilds the queue in one pass from the front, without the entries that the new error
+            // replaces. The new error is inserted just before the first remaining entry of strictly
+            // lower priority, or appended if there is none. Example: with priorities [500, 500, 0],
+            // a new 500 goes between the second 500 and the 0, and a new 1000 goes first.
+            bool isPlaced = false;
 
             var newQueue = new List<Error>();
             foreach (var oldError in _queue)
             {
-                if (ShouldIgnoreError(newError, oldError))
-                {
-                    skipDuplicate = true;
-                    newQueue.Add(oldError); // preserve old queue
-                }
-                else if (!skipDuplicate)
-                {
-                    if (newError.Priority > oldError.Priority)
-                    {
-                        requireResend = true;
-                        skipDuplicate = true; // exit else if chain
-                        newQueue.Add(newError); // insert higher priority error first
-                        newQueue.Add(oldError);
-                    }
-                    else if (newError.Priority == oldError.Priority)
-                    {
-                        newQueue.Add(oldError); // keep going so errors with the same priority stay in chronological order
-                    }
-                    else
-                    {
-                        newQueue.Add(oldError);
-                    }
-                }
-                else
-                {
-                    newQueue.Add(oldError);
-                }
-            }
-
-            // queue new error if we didn't hit a matching/higher priority errors in the queue
-            if (!skipDuplicate)
-            {
-                // Appending also needs a notification, so only a dropped error returns false and
-                // makes Post skip SendQueuedMessages.
-                requireResend = true;
+                if (ShouldReplaceError(newError, oldError))
+                {
+                    continue;
+                }
+
+                // errors with the same priority are passed over, so they stay in chronological order
+                if (!isPlaced && newError.Priority > oldError.Priority)
+                {
+                    newQueue.Add(newError);
+                    isPlaced = true;
+                }
+
+                newQueue.Add(oldError);
+            }
+
+            if (!isPlaced)
+            {
                 newQueue.Add(newError);
             }
 
             _queue = new Queue<Error>(newQueue);
 
-            return requireResend;
+            return true;
         }
 
         private bool ShouldIgnoreError(Error newError, Error oldError)
@@ -174,7 +219,7 @@
                 skipDuplicate = true;
             }
             // Rule 2: If the new error is part of a group, and there's an existing error of equal or higher priority in that group, don't send it.
-            else if (newError.Group != null && newError.Group == oldError.Group && newError.Priority <= oldError.Priority)
+            else if (newError.IsInGroup(oldError.Group) && newError.Priority <= oldError.Priority)
             {
                 skipDuplicate = true;
             }
@@ -182,13 +227,30 @@
             return skipDuplicate;
         }
 
+        private bool ShouldReplaceError(Error newError, Error oldError)
+        {
+            // Rule 3: If the new error is part of a group, it replaces every waiting error of lower priority in that group.
+            return newError.IsInGroup(oldError.Group) &&
+                newError.Priority > oldError.Priority &&
+                !IsDisplayed(oldError);
+        }
+
+        private bool IsDisplayed(Error queuedError)
+        {
+            // Compares references, because the displayed entry may no longer be at the front.
+            return ReferenceEquals(queuedError, _displayedError);
+        }
+
         public void NotifyErrorDisplayed()
         {
+            // Set before the value is raised, so that listeners which post find the entry protected.
+            _displayedError = Any() ? Peek() : null;
             _isDisplayingError.Value = true;
         }
 
         public void NotifyErrorDismissed()
         {
+            _displayedError = null;
             _isDisplayingError.Value = false;
         }
 
@@ -196,6 +258,7 @@
         {
             // Reset empties the queue and raises Cleared, so any displayed error is treated as
             // gone.
+            _displayedError = null;
             _isDisplayingError.Value = false;
         }
 
